The monthly usage chart shows nothing at all whenever any earlier day in the log ends with a session that never got its end time, for example after a crash or a power cut. The yearly and per-day charts skip such an unclosed session, but the month totals try to read it as a length. The whole list then fails, and the month labels end up without values. Every total and today's session list should follow the same rule: a day's unclosed last session is left out. The month chart should then keep working, and the month, year and day figures should agree.

Several methods in `TimeCounter` decide on their own which of a day's `item` elements count as finished sessions. The rule is always the same idea. If the day's last item has an `out` child, every item is summed. If it does not, the last item is treated as open and skipped. But the rule is written out again in every method, and `GetMonthHourList` wrote it differently from the others.

In `GetMonthHourList` the skip only happens when year, month and day all equal today and the last item lacks `out`. For every other day the `else` branch, marked `//正常的天数`, runs `double.Parse(itemlist[n].LastChild.InnerText) / 3600` over every item, including a last item that never got an `out`. The last child of such an item is probably the start-time element: `GetTodayEveryFirstIn` reads `FirstChild` as a `DateTime`, so an item with no `out` probably has only that one child. Its text is then a date and time, `double.Parse` throws, the catch returns null, and the month list is lost completely.

`GetYearHourList` and `GetEverydayInMonth` already apply the rule to every day through `QueryNodeExist(... item[last()]/out)`. The comment in `GetYearHourList` even points out the difference from `GetMonthHourList`. So the same log gives a working year chart and day chart but a null month chart. `GetMonthList` still succeeds, so the main form gets month labels paired with a null value list.

Here is a concrete log. In the current month, day 5 has two closed items of 600 and 1200 seconds. Day 6, a past day, has one closed item of 1800 seconds followed by an item with no `out`. Today, `GetMonthHourList` handles day 5 fine, but on day 6 it parses the open item's last child, probably a date string, and returns null. With one shared rule, day 6 contributes only the 1800 seconds. The month total is 600/3600 + 1200/3600 + 1800/3600, which is 1.0 hours. `GetYearHourList` gives the same 1.0 for that year today and keeps doing so.

One way out is a narrow fix: drop the today-only condition in `GetMonthHourList` and copy the branch from `GetYearHourList`. That would cure the null, but it leaves the same ten-line if/else copied in four places. The next change to the rule would have to be made four times, and the month chart shows that such copies drift. So I would rather state the rule once and have the callers use it.

I introduce a private helper that takes the loaded `XmlDocument` and the year, month and day strings. It returns the day's finished items as a `List<XmlNode>`. It queries the day's `item` elements and checks the `item[last()]/out` path with the same `XmlHelper` calls the file already uses. Then it keeps all items, or all but the last. A day without items gives a count of -1 after the decrement, so the loop never runs and the list is empty. That matches the old `Count - 1` loops.

The helper returns nodes, not a number, because the callers parse differently. `GetTodayList` turns seconds into minutes as doubles, and the chart methods turn them into hours. A helper that returned one ready-made sum would push a single parse and unit on all of them.

The three chart methods keep a running `total` and add each item's hours to it one at a time. If a helper returned a per-day sum that the caller then added, floating-point rounding could shift slightly, because (a+b)+c is not always bit-for-bit a+(b+c). To avoid that, the second helper takes the current total, adds each finished item's `double.Parse(...) / 3600` to it in order, and returns it. `GetMonthHourList`, `GetYearHourList` and `GetEverydayInMonth` then each reduce their day loop body to `total = AddFinishedHours(total, xml, year, month, dayNum)`. The summation order for closed items is exactly what it is now. In `GetEverydayInMonth` the year and month are ints, and the existing queries concatenate them directly, so passing `year.ToString()` and `month.ToString()` builds the same XPath text.

`GetTodayList` uses the node helper directly and keeps its minute conversion and the comment about 90 seconds giving 1.5. Its early `return null` when today has no items stays, because the `nodelist.Count == 0` check sits before the changed block and still uses the same query. When today's only item is open, the helper returns an empty list and the method returns an empty list, as it does now. Its catch, with the message box and the queued report, is untouched. This one is a pure simplification; its results do not change.

For today's data nothing changes in `GetMonthHourList`. When today's last item is open it is skipped, as before. When it is closed everything is summed, as before. The only visible difference is on past days whose last item lacks `out`. Before, the method probably returned null, or it counted that item if its last child happened to hold a number. Now the item is left out, as the year and day charts already do. That difference is the point of the task. The extra `QueryNodeExist` per day costs one more query per day element, which is cheap next to the per-day item queries already made.

I leave `CountToday`, `CountTodaySecond` and `CountLast` as they are. They sum with `int.Parse` and, in `CountToday`, query the last day in the file in one branch. Folding them in would change what they return in edge cases and is not needed to fix the chart. The comment in `GetYearHourList` that contrasts it with `GetMonthHourList` would become false, so I replace it with one stating that all three totals share the rule. The comment in `GetMonthHourList` about only today being special gets the same treatment.

Callers see the same signatures and return types. `GetMonthHourList` still adds one entry per month element in year-then-month document order. Index alignment with `GetMonthList` therefore holds, and now both lists are non-null for the log above. `GetYearHourList` and `GetEverydayInMonth` give identical values for every input, since the helper performs their existing branch logic in the same order.

A test should pin several cases. The first is the log above: `GetMonthHourList` returns a list, not null, with the month's entry at 1.0, and it has as many entries as `GetMonthList`. Next, today's open last item is excluded from the month total while a closed last item today is included. A day whose only item is open contributes 0 to month, year and day totals. A day element with no items contributes 0 without throwing. Finally, `GetTodayList` still returns null for a day with no items and an empty list for a single open item.

@@ -24,6 +24,36 @@
     public class TimeCounter
     {
         /// <summary>
+        /// 某一天已经结束的上网节点
+        /// Returns the item elements of one day that count as finished sessions: all of them when
+        /// the day's last item has an out child, otherwise all but that last, still open, item.
+        /// A day without items gives an empty list.
+        /// </summary>
+        private static List<XmlNode> GetFinishedItems(XmlDocument xml, string year, string month, string day)
+        {
+            List<XmlNode> finished = new List<XmlNode>();
+            string dayPath = "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + day + "']";
+            XmlNodeList itemlist = XmlHelper.QueryNodePathList(xml, dayPath + "/item");
+            int count = itemlist.Count;
+            if (!XmlHelper.QueryNodeExist(xml, dayPath + "/item[last()]/out"))
+                count--;
+            for (int i = 0; i < count; i++)
+                finished.Add(itemlist[i]);
+            return finished;
+        }
+        /// <summary>
+        /// 把某一天已经结束的上网时间(小时)加到总数上
+        /// Adds the hours of one day's finished items to total one item at a time, so a running
+        /// month or year total is summed item by item in document order.
+        /// </summary>
+        private static double AddFinishedHours(double total, XmlDocument xml, string year, string month, string day)
+        {
+            List<XmlNode> items = GetFinishedItems(xml, year, month, day);
+            for (int i = 0; i < items.Count; i++)
+                total += double.Parse(items[i].LastChild.InnerText) / 3600;
+            return total;
+        }
+        /// <summary>
         /// 统计今天共上网多久
         /// </summary>
         public static string CountToday(string dataPath)
@@ -122,24 +152,14 @@
                 // still open, the result is an empty list instead, so callers meet both cases.
                 if (nodelist.Count == 0)
                     return null;
-                if (XmlHelper.QueryNodeExist(xml, "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + day + "']/item[last()]/out"))
-                {
-                    //最后一个节点已经含有时间
-                    for (int i = 0; i < nodelist.Count; i++)
-                    {
-                        // Seconds become minutes as a double, so 90 gives 1.5 and values keep
-                        // their fraction.
-                        double min = double.Parse(nodelist[i].LastChild.InnerText) / 60;
-                        list.Add(min);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < nodelist.Count - 1; i++)
-                    {
-                        double min = double.Parse(nodelist[i].LastChild.InnerText) / 60;
-                        list.Add(min);
-                    }
+                // Today's last item is listed only once it has out; an open one is still running.
+                List<XmlNode> finished = GetFinishedItems(xml, year, month, day);
+                for (int i = 0; i < finished.Count; i++)
+                {
+                    // Seconds become minutes as a double, so 90 gives 1.5 and values keep
+                    // their fraction.
+                    double min = double.Parse(finished[i].LastChild.InnerText) / 60;
+                    list.Add(min);
                 }
                 return list;
             }
@@ -324,24 +344,10 @@
                         {
                             string dayNum = daylist[m].Attributes[0].Value;
                             //得到这一天的所有节点
-                            XmlNodeList itemlist = XmlHelper.QueryNodePathList(xml, "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + dayNum + "']/item");
-                            // For today, the last item is left out while it has no out, as it is
-                            // still open. On other days every item is summed.
-                            if ((year == DateTime.Now.Year.ToString()) && (month == DateTime.Now.Month.ToString()) && (dayNum == DateTime.Now.Day.ToString()) && !XmlHelper.QueryNodeExist(xml, "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + dayNum + "']/item[last()]/out"))
-                            {
-                                for (int n = 0; n < itemlist.Count - 1; n++)
-                                {
-                                    // Seconds become hours, so 5400 gives 1.5.
-                                    total += double.Parse(itemlist[n].LastChild.InnerText) / 3600;
-                                }
-                            }
-                            else
-                            {//正常的天数
-                                for (int n = 0; n < itemlist.Count; n++)
-                                {
-                                    total += double.Parse(itemlist[n].LastChild.InnerText) / 3600;
-                                }
-                            }
+                            // Every day follows the same rule: a last item without out, still open
+                            // or never closed, is left out instead of being parsed. Seconds become
+                            // hours, so 5400 gives 1.5.
+                            total = AddFinishedHours(total, xml, year, month, dayNum);
                         }
                         // Follows the same year and month traversal as GetMonthList, so index i of
                         // both lists refers to the same month.
@@ -426,24 +432,9 @@
                         {
                             string dayNum = daylist[m].Attributes[0].Value;
                             //得到这一天的所有节点
-                            XmlNodeList itemlist = XmlHelper.QueryNodePathList(xml, "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + dayNum + "']/item");
-                            // Unlike GetMonthHourList, the open-last-item rule applies to every
-                            // day, not only today. A past day whose last item never got an out
-                            // child loses that item from the total.
-                            if (XmlHelper.QueryNodeExist(xml, "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + dayNum + "']/item[last()]/out"))
-                            {
-                                for (int n = 0; n < itemlist.Count; n++)
-                                {
-                                    total += double.Parse(itemlist[n].LastChild.InnerText) / 3600;
-                                }
-                            }
-                            else
-                            {
-                                for (int n = 0; n < itemlist.Count - 1; n++)
-                                {
-                                    total += double.Parse(itemlist[n].LastChild.InnerText) / 3600;
-                                }
-                            }
+                            // Same rule as the month and day totals: on every day, a last item
+                            // that never got an out child is left out of the total.
+                            total = AddFinishedHours(total, xml, year, month, dayNum);
                         }
                     }
                     // One total in hours per year element, matching GetYearList by index.
@@ -546,22 +537,8 @@
                     double total = 0.0;
                     string dayNum = daylist[m].Attributes[0].Value;
                     //得到这一天的所有节点
-                    XmlNodeList itemlist = XmlHelper.QueryNodePathList(xml, "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + dayNum + "']/item");
                     // On any day whose last item lacks out, that item is skipped.
-                    if (XmlHelper.QueryNodeExist(xml, "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + dayNum + "']/item[last()]/out"))
-                    {
-                        for (int i = 0; i < itemlist.Count; i++)
-                        {
-                            total += double.Parse(itemlist[i].LastChild.InnerText) / 3600;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < itemlist.Count - 1; i++)
-                        {
-                            total += double.Parse(itemlist[i].LastChild.InnerText) / 3600;
-                        }
-                    }
+                    total = AddFinishedHours(total, xml, year.ToString(), month.ToString(), dayNum);
                     // Added in the same day order as GetEveryDayDateInMonth, so hours and date
                     // labels pair up by index.
                     everyDayInMonthTime.Add(total);
